Several activity replies do needless quadratic work on arrival. The group-buying sold-count update compares every pack against every id in the reply. The treasure-hunt award-status update scans every stage for every award. The collect-panel rebuild looks up the card manual once per card condition, and checks each result against the whole manual list. These replies can be large and some arrive repeatedly, so handling them should cost time in proportion to the input. The visible results must stay exactly as they are: same values, same last-wins outcome for repeated ids, same manual order.

Three reply handlers in ActivityMgr hide a nested scan where a single pass would do. None of them is complicated, and that is why the cost is easy to miss. Each one grows with the product of two list sizes, and each runs on the network thread path whenever the server pushes the reply.

The group-buying sold update is the clearest case. S0ca3_GroupBuyingCurrentSold walks the parallel gids and solds lists up to the shorter one. For every pair it walks the whole limitGroupBuyInfo.giftPackageItemList and assigns item.sold wherever item.gid equals the pair's gid. With n pairs and m packs that is n·m comparisons. The server probably sends this update often while the group-buy panel is open, because it carries live sales counts. Forty packs and forty pairs already cost 1600 comparisons per message to change forty numbers.

The fix keeps the reply's meaning exactly. The number of pairs read is still the shorter of the two list lengths, taken with Math.Min. I map each gid to the index of its pair. Because I walk the pairs in order and overwrite, a gid that appears twice maps to its later pair. That is the same winner as today, where the later iteration's assignment lands last. Then I walk the packs once. For each pack I look up its gid and, if it is present, assign data.solds at the stored index.

Here is an example. Take gids [3, 5, 3], solds [10, 20, 30], and packs with gid 3 and gid 7. Today pack 3 gets 10 at i = 0 and is then overwritten with 30 at i = 2. Pack 7 is never touched. Under the new lines the map holds 3 → 2 and 5 → 1, pack 3 reads solds[2] = 30, and pack 7 finds no entry. Both ways the result is the same. An id matching no pack is simply never looked up, which matches the old skip.

I store the index rather than the sold value so the dictionary only has to name the gid's type. The gid is compared with == against item.gid and is probably an int. The sold value is read straight from data.solds, so its type never appears in the new code. When there are no pairs, for example gids [4] with an empty solds list, I return before building anything. The old loop did nothing in that case either.

The treasure-hunt status update has the same shape. S0c9a_UpdateHuntNumAwardStatus loops over data.awards and, for each, over treasurePanelInfo.numAwards, setting stage.status from award.fetchStatus when stage.stage equals award.num. I index the awards by num first, overwriting so that the last award for a num wins. Then I walk the stages once and apply the matching award's fetchStatus. As an example, awards (num 10, status 1) and (num 10, status 2) against a stage 10 end with status 2 both before and after. A stage whose num is absent keeps its status, as it does today. An empty award list returns immediately, which was already a no-op.

I considered a standing index of stages built in S0c95_TreasureHuntPanel, and likewise a standing gid index built in S0ca0_GroupBuyingPanel. Either would make the updates cheaper still. But numAwards and giftPackageItemList belong to TreasureInfo and LimitGroupInfo, which fill them in their own SetData. They may be replaced or mutated elsewhere, so a cached index could go stale without any sign. A per-message index costs one small allocation and is always correct, so I prefer it.

The collect panel is the third spot. S0c75_CollectRewardPanel rebuilds collectGiftInfo and cardManual together. For every card condition of every row it calls CardManualMgr.GetCardManualData and then checks cardManual.Contains before adding. Rows in a collect activity usually ask for overlapping cards. So the same lookup repeats many times, and each Contains is a linear scan of the growing manual list. Twenty rows that each ask for three of the same five cards make sixty manager lookups and sixty list scans, only to produce five entries.

I track the card ids already handled during this rebuild in a HashSet of ints, and skip a condition whose id was seen before. A second HashSet of CardManualData replaces the Contains scan. HashSet and List.Contains both use the default equality comparer, so an entry counts as a duplicate under exactly the same rule as before. The order of cardManual stays "first time a card is asked for", because the list itself is still appended in the same traversal order.

One assumption sits under the id set. GetCardManualData should return the same result for the same card id within one rebuild. If it returned null the first time, skipping later conditions for that id gives the same outcome as asking again. If two different ids happen to map to the same manual object, the object set still keeps it once. That assumption is probably true of a lookup by id, but it is worth checking in CardManualMgr. ItemID is probably an int, given how it is passed to GetCardManualData and ItemMgr.GetItemCount.

Nothing visible to callers changes. The fields keep their names and types. The sold counts, stage statuses and manual list end up with the same contents and order for every input. No messages or events are added or removed in these handlers. The comments describing each loop are rewritten so they no longer mention the scans, and now say how repeated ids resolve.

Tests should pin the equivalences rather than timings. For the sold update they should cover a repeated gid, where the later count wins, and unequal gids and solds lengths, where the extra ids are ignored. They should also cover a gid with no pack and a pack with no gid, which stays unchanged. For the hunt update they should cover duplicate nums, where the last wins, and a stage absent from the reply. For the collect panel they should check that cardManual order follows first appearance across rows, that a card repeated in many rows appears once, that non-card conditions are ignored, and that a card without a manual entry is left out.

@@ -773,18 +773,23 @@
         collectGiftInfo.Clear();
         // Both lists are rebuilt together, so cardManual always follows the current collect rows.
         cardManual.Clear();
+        // Card ids already looked up and manual entries already listed during this rebuild. Rows
+        // often ask for the same cards, so a repeated card costs one set lookup instead of another
+        // manual lookup and a scan of cardManual.
+        HashSet<int> seenCardIds = new HashSet<int>();
+        HashSet<CardManualData> listedManuals = new HashSet<CardManualData>();
         foreach (core.CollectRewardInfo.data info in data.collects)
         {
             CollectGiftInfo gift = new CollectGiftInfo(info);
             collectGiftInfo.Add(gift);
-            // Only card conditions feed cardManual, and the Contains check keeps each manual entry
-            // once even when several rows ask for the same card.
+            // Only card conditions feed cardManual, and each manual entry is kept once, in the
+            // order its card is first asked for, even when several rows ask for the same card.
             foreach (RewardStruct condition in gift.condition)
             {
-                if (condition.ItemType != PrizeType.Card)
+                if (condition.ItemType != PrizeType.Card || !seenCardIds.Add(condition.ItemID))
                     continue;
                 CardManualData manual = Singleton<CardManualMgr>.Instance.GetCardManualData(condition.ItemID);
-                if (manual != null && !cardManual.Contains(manual))
+                if (manual != null && listedManuals.Add(manual))
                     cardManual.Add(manual);
             }
         }
@@ -936,13 +941,19 @@
     void S0c9a_UpdateHuntNumAwardStatus(NetworkPacket _msg)
     {
         c2g.S_UpdateHuntNumAwardStatus.data data = _msg.GetPacketData<c2g.S_UpdateHuntNumAwardStatus.data>();
+        if (data.awards.Count == 0)
+            return;
+        // The awards are indexed by num first, so every stage is looked up once instead of being
+        // compared with every award. A later award with the same num overwrites the earlier one,
+        // so the last award for a num still decides its stages.
+        Dictionary<int, core.TreasureHuntActivity.huntNumAward> awardsByNum = new Dictionary<int, core.TreasureHuntActivity.huntNumAward>();
         foreach (core.TreasureHuntActivity.huntNumAward award in data.awards)
-        {
-            foreach (StageRewardInfo stage in treasurePanelInfo.numAwards)
-            {
-                if (stage.stage == award.num)
-                    stage.status = (FetchStatus)award.fetchStatus;
-            }
+            awardsByNum[award.num] = award;
+        foreach (StageRewardInfo stage in treasurePanelInfo.numAwards)
+        {
+            core.TreasureHuntActivity.huntNumAward award;
+            if (awardsByNum.TryGetValue(stage.stage, out award))
+                stage.status = (FetchStatus)award.fetchStatus;
         }
     }
     #endregion
@@ -990,15 +1001,20 @@
     void S0ca3_GroupBuyingCurrentSold(NetworkPacket _msg)
     {
         c2g.S_GroupBuyingCurrentSold.data data = _msg.GetPacketData<c2g.S_GroupBuyingCurrentSold.data>();
-        // gids and solds are parallel lists, and the loop stops at the shorter one. An id that
-        // matches no pack is skipped.
-        for (int i = 0; i < data.gids.Count && i < data.solds.Count; i++)
-        {
-            foreach (GiftPackageItem item in limitGroupBuyInfo.giftPackageItemList)
-            {
-                if (item.gid == data.gids[i])
-                    item.sold = data.solds[i];
-            }
+        // gids and solds are parallel lists, and only the pairs up to the shorter one are read.
+        // Each gid is mapped to the position of its last pair, so a gid sent twice keeps its later
+        // count, and every pack is then looked up once. An id that matches no pack is skipped.
+        int pairCount = Math.Min(data.gids.Count, data.solds.Count);
+        if (pairCount == 0)
+            return;
+        Dictionary<int, int> pairByGid = new Dictionary<int, int>(pairCount);
+        for (int i = 0; i < pairCount; i++)
+            pairByGid[data.gids[i]] = i;
+        foreach (GiftPackageItem item in limitGroupBuyInfo.giftPackageItemList)
+        {
+            int pair;
+            if (pairByGid.TryGetValue(item.gid, out pair))
+                item.sold = data.solds[pair];
         }
     }
     #endregion
